The SSL rule page only looks for clashes within the protocol being added to. An IMAP rule can hold an IP and port, and the page still accepts an SMTP rule on the same pair, although two services cannot share one endpoint. An IP and port already held by any of the POP3, IMAP or SMTP rule lists in the session should be refused. When another protocol holds it, the existing message should also name that protocol. With an empty port box, the comparison should use the port the rule will keep, instead of refusing every rule on that IP.

SaveData picks one session list according to the type in view state, one of POP3ServerSSL, IMAPServerSSL or SMTPServerSSL, and runs its duplicate test against that list alone. The message it throws on a match, ExceptionIPAddressAndPortAlreadyExist, speaks of an IP and port in general, but the test only answers for one protocol. The other two lists are never read during a save, so a clash between protocols goes unnoticed on this page.

That matters because an IP and port pair can serve only one listener. A rule saved for SMTP on a pair that IMAP already has is probably discovered only when the mail services start and one of them fails to bind. The moment the user picks the endpoint is the cheapest place to catch it, and the data needed is already kept in the session under keys this code knows.

Take a concrete case. The IMAP list holds a rule for address A on port 993, the SMTP list is empty, and the user adds an SMTP rule for A with 993 in the port box. Under the present lines ls is the SMTP list, Exists runs over nothing and returns false, and the rule goes on to be filled in. Under the new lines the search reaches the IMAP list, the IP matches, 993 equals 993, and the save is refused with the existing text followed by " (IMAP)".

The second weakness sits inside the same predicate. When txtport is empty, it returns the result of the IP comparison by itself. The assignment further down shows that an empty box does not mean "any port": it keeps the port setting the new field already has. So the test and the stored result disagree about what the user asked for.

Again with values: the POP3 list holds A on 2995, the box is empty, and the new field's effective port is 995. The present predicate sees the same IP, ignores 2995, and refuses. The new lines take 995 as the port to compare, find that 2995 differs, and let the rule through. If the listed rule were on 995 instead, both versions would refuse it, which is right.

To know the kept port I need the new field's port sub-field before the duplicate test, so the three lookups for IP, port and certificate move ahead of it. The port is then worked out once, either from f1n.EffectiveValue or from Convert.ToUInt16 on the box. I compare the effective value and not SettingValue, because an unset setting probably carries no meaningful number, while the effective value is what the rule will run with. The assignment still keeps f1n.SettingValue for an empty box, so what gets stored does not change.

Converting up front also covers bad input. A non-numeric port, or one such as 70000, throws today either inside the predicate or at the assignment, depending on whether the list has an entry that reaches the conversion. In the new lines it always throws at one point, before any comparison and before any sub-field is given a value. The existing comment says the outer catch shows the message, and that route still serves.

For the search itself I want one predicate for a single rule and one method that walks the protocols. UsesEndpoint keeps the rules of the present delegate: a null entry never matches, nor does an entry whose IP is missing or empty, IPs are trimmed and compared without regard to case, and an entry with no port field matches on IP alone. That last one is deliberately cautious, and it now applies to the other protocols' lists as well, since an entry with no known port cannot be shown to be free of conflict.

FindProtocolUsing returns the name of the protocol that holds the endpoint, or null. A bare boolean would be enough to refuse, but it would leave the user puzzled: someone adding an SMTP rule would be told that the pair exists and find no such row among the SMTP rules. With the name in hand, the message can point to the right list. When the clash is in the protocol being added to, the text stays exactly as it is now, and such a clash takes precedence over one elsewhere.

I considered copying the Exists call three times, once per list, which is what the if chain in SaveData would invite. That spreads the list of protocols over yet more places, when SetDescription and SaveData each spell out the same three comparisons already. Since the save now has to look across protocols, I prefer a single set of names, SSLProtocols, and two small lookups: GetSSLField for a protocol's new config field and GetSSLRules for its session list.

The three session keys share one shape, the upper-case protocol name followed by ServerSSL, so GetSSLRules builds the key from the name. The results are the same three keys the chain uses now, which matters because other pages probably fill those lists. The type is upper-cased with the invariant culture, so lower-case or mixed-case query values are still accepted, and a Turkish server culture does not spoil "imap".

An unrecognised type has to keep its two outcomes. GetSSLField returns null for it; SetDescription then returns without setting anything, and SaveData throws ErrMsgSvrAddedFailed, as the else branches do now. In SaveData the list is fetched just before that test, which is harmless: a key that does not exist simply yields null through the cast.

There is one limit to accept. Another protocol's list may be absent from the session, perhaps because the user has not opened its settings, and then it is skipped instead of failing the save. Refusing a valid POP3 rule because the IMAP list has not been loaded would be worse than missing that clash. Loading the list here would depend on how the settings pages populate it, which is a separate question and still has to be checked. The header comment should say that the refusal covers the session lists of all three protocols, so that nobody reads more into it.

A test should pin down the IMAP and SMTP clash on the same IP and port, including the protocol name in the message, and the same IP with different ports passing across protocols. It should also cover a clash within one protocol with the unchanged text, and an empty port box both when the kept port is taken and when only another port on that IP is. A missing list for another protocol, a rule without a port field, and a type in mixed case complete the set. Each case needs only session lists, control values, the type in view state and a config manager that supplies the new field, so none depends on a running mail service.

@@ -3,8 +3,9 @@
  * the query-string type and kept in view state. First load fills the IP and certificate
  * drop-downs. It then reads an SSL config field from the config manager to show descriptions of
  * its three sub-fields and the default port. Save gets a field for the same protocol and refuses
- * an IP and port already in that protocol's session list. Otherwise it fills the field from the
- * controls, appends it to the list and tells the client to close and rebind, or shows the error.
+ * an IP and port already in the session list of any of the three protocols. Otherwise it fills the
+ * field from the controls, appends it to its protocol's list and tells the client to close and
+ * rebind, or shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public partial class WebAdmin_Setting_InsertSSLConfig : CommonPage
 {
+    // The protocols that can hold SSL rules; an IP and port may be used by only one of them.
+    private static readonly string[] SSLProtocols = { "POP3", "IMAP", "SMTP" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -36,6 +40,29 @@
         }
     }
 
+    // Gets the SSL config field of the protocol, or null if the type is not recognised.
+    private static TorlaNorSettingField<Dictionary<string, object>> GetSSLField(TorlaNorConfigManager mgr, string type)
+    {
+        switch (type.ToUpperInvariant())
+        {
+            case "POP3":
+                return mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.POP3);
+            case "IMAP":
+                return mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.IMAP);
+            case "SMTP":
+                return mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.SMTP);
+            default:
+                return null;
+        }
+    }
+
+    // The session keys are POP3ServerSSL, IMAPServerSSL and SMTPServerSSL; a list that is not in
+    // the session gives null.
+    private List<TorlaNorSettingField<Dictionary<string, object>>> GetSSLRules(string type)
+    {
+        return Session[type.ToUpperInvariant() + "ServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+    }
+
     private void SetDescription()
     {
         TorlaNorConfigManager mgr = WebAdmin_Config.ConfigManager;
@@ -44,20 +71,8 @@
             return;
         }
         string type = ViewState["type"].ToString();
-        TorlaNorSettingField<Dictionary<string, object>> sslf = null;
-        if (type.Equals("pop3", StringComparison.OrdinalIgnoreCase))
-        {
-            sslf = mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.POP3);
-        }
-        else if (type.Equals("imap", StringComparison.OrdinalIgnoreCase))
-        {
-            sslf = mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.IMAP);
-        }
-        else if (type.Equals("smtp", StringComparison.OrdinalIgnoreCase))
-        {
-            sslf = mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.SMTP);
-        }
-        else
+        TorlaNorSettingField<Dictionary<string, object>> sslf = GetSSLField(mgr, type);
+        if (sslf == null)
         {
             return;
         }
@@ -89,6 +104,46 @@
         SaveData();
     }
 
+    private static bool UsesEndpoint(TorlaNorSettingField<Dictionary<string, object>> rule, string ip, ushort port)
+    {
+        if (rule == null)
+        {
+            return false;
+        }
+        TorlaNorSettingField<string> f0 = rule.EffectiveValue["SSL Config Rule IP"] as TorlaNorSettingField<string>;
+        TorlaNorSettingField<ushort> f1 = rule.EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>;
+        if (f0 == null || string.IsNullOrEmpty(f0.EffectiveValue))
+        {
+            return false;
+        }
+        // An entry without a port field is matched on IP alone.
+        return f0.EffectiveValue.Trim().Equals(ip, StringComparison.OrdinalIgnoreCase)
+            && (f1 == null || f1.EffectiveValue == port);
+    }
+
+    // Returns the protocol whose session list already holds the IP and port, or null if none does.
+    private string FindProtocolUsing(string type, string ip, ushort port)
+    {
+        string owner = null;
+        foreach (string protocol in SSLProtocols)
+        {
+            List<TorlaNorSettingField<Dictionary<string, object>>> rules = GetSSLRules(protocol);
+            if (rules != null && rules.Exists(delegate(TorlaNorSettingField<Dictionary<string, object>> rule)
+            {
+                return UsesEndpoint(rule, ip, port);
+            }))
+            {
+                owner = protocol;
+                // A clash in the protocol being added to takes precedence over one elsewhere.
+                if (protocol.Equals(type, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+            }
+        }
+        return owner;
+    }
+
     private void SaveData()
     {
         // Only validators in the "gu" group run before the save.
@@ -112,23 +167,9 @@
                 throw new Exception(Resources.Translation.ExceptionConfigureNotFound);
             }
             string type = ViewState["type"].ToString();
-            TorlaNorSettingField<Dictionary<string, object>> sslf = null;
-            if (type.Equals("pop3", StringComparison.OrdinalIgnoreCase))
-            {
-                ls = Session["POP3ServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-                sslf = mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.POP3);
-            }
-            else if (type.Equals("imap", StringComparison.OrdinalIgnoreCase))
-            {
-                ls = Session["IMAPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-                sslf = mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.IMAP);
-            }
-            else if (type.Equals("smtp", StringComparison.OrdinalIgnoreCase))
-            {
-                ls = Session["SMTPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-                sslf = mgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.SMTP);
-            }
-            else
+            ls = GetSSLRules(type);
+            TorlaNorSettingField<Dictionary<string, object>> sslf = GetSSLField(mgr, type);
+            if (sslf == null)
             {
                 throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
             }
@@ -140,41 +181,31 @@
                 throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
             }
 
-            if (ls.Exists(delegate(TorlaNorSettingField<Dictionary<string, object>> e) 
-            { 
-                if (e != null)
-                {
-                    TorlaNorSettingField<string> f0 = e.EffectiveValue["SSL Config Rule IP"] as TorlaNorSettingField<string>;
-                    TorlaNorSettingField<ushort> f1 = e.EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>;
-                    if (f0 != null && !string.IsNullOrEmpty(f0.EffectiveValue))
-                    {
-                        if (string.IsNullOrEmpty(txtport.Text))
-                        {
-                            return f0.EffectiveValue.Trim().Equals(DropDownIP.Text.Trim(), StringComparison.OrdinalIgnoreCase);
-                        }
-                        else if (f1 != null)
-                        {
-                            // A non-numeric port or one above 65535 throws; the outer catch shows
-                            // the message.
-                            ushort port = Convert.ToUInt16(txtport.Text);
-                            return f0.EffectiveValue.Trim().Equals(DropDownIP.Text.Trim(), StringComparison.OrdinalIgnoreCase) && port == f1.EffectiveValue;
-                        }
-                        // An entry without a port field is matched on IP alone.
-                        return f0.EffectiveValue.Trim().Equals(DropDownIP.Text.Trim(), StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                return false; 
-            }))
-            {
-                throw new Exception(Resources.Translation.ExceptionIPAddressAndPortAlreadyExist);
-            }
-
             TorlaNorSettingField<string> f0n = sslf.EffectiveValue["SSL Config Rule IP"] as TorlaNorSettingField<string>;
             TorlaNorSettingField<ushort> f1n = sslf.EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>;
             TorlaNorSettingField<string> f2n = sslf.EffectiveValue["SSL Config Rule Certificate"] as TorlaNorSettingField<string>;
-            f0n.SettingValue = DropDownIP.Text.Trim();
+
+            string ip = DropDownIP.Text.Trim();
+            // An empty port box keeps the field's own port, so that port is the one compared. A
+            // non-numeric port or one above 65535 throws; the outer catch shows the message.
+            bool keepPort = string.IsNullOrEmpty(txtport.Text);
+            ushort port = keepPort ? f1n.EffectiveValue : Convert.ToUInt16(txtport.Text);
+
+            string owner = FindProtocolUsing(type, ip, port);
+            if (owner != null)
+            {
+                string message = Resources.Translation.ExceptionIPAddressAndPortAlreadyExist;
+                if (!owner.Equals(type, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The clashing rule belongs to another protocol, so the message names it.
+                    message = string.Format("{0} ({1})", message, owner);
+                }
+                throw new Exception(message);
+            }
+
+            f0n.SettingValue = ip;
             // An empty port box keeps the field's existing setting value.
-            f1n.SettingValue = string.IsNullOrEmpty(txtport.Text) ? f1n.SettingValue : Convert.ToUInt16(txtport.Text);
+            f1n.SettingValue = keepPort ? f1n.SettingValue : port;
             f2n.SettingValue = DropDownCert.Text.Trim();
             // The list is the session's own object, so the appended field is in the session
             // without reassigning it.
